Users who tick "remember me" still have to pick their login from the list every time the launcher opens. Nothing records which saved account was used last, so the login box starts empty and the saved entries keep the order in which they were first added. When remembering is on, the launcher should open with the most recently used account already filled in.

Today `Load` reads users.lst into `Items`, rebinds the combo box and sets `cbxRememberMe` from `Settings.Default.SaveUserInList`, but it never selects anything. After a successful check with remember-me ticked, `button_MouseDown` adds the pair only when no entry with the same login and password exists. It always adds at the end and then saves the whole list. The file order therefore reflects when an account was first remembered, not when it was last used. So even a user with one habitual account starts every session with an empty login field.

The file already holds everything needed, as long as its order carries meaning. I'll keep the most recently used entry first. In `button_MouseDown` I look up the matching entry as before. If one exists, I remove it. If not, I create it. Either way the entry is inserted at index 0 before `Save`. In `Load`, when `SaveUserInList` is true and the list is not empty, I set `login.SelectedIndex = 0`. That fires `login_SelectionChanged`, which already fills `password.Password` from the decoded entry, so no new filling logic is needed. I prefer this to storing the last login in `Settings`. A separate setting could drift from users.lst whenever entries are edited or deleted in the edit-login dialog. Using the file order needs no new setting and keeps the line format `login|encoded` untouched. The dialog reads the same file line by line and only sees a different order.

Example: the file holds alice then bob, and bob logs in with remember-me on. Today the file stays alice, bob, and the next start shows an empty login box. With the change the file becomes bob, alice, and the next start selects bob with his password filled in. A new user carol is appended last today. After the change she goes first. When `SaveUserInList` is false, nothing is preselected, which matches the user's choice not to keep accounts. The save branch doesn't run in that case either.

Edge cases: an empty or missing file gives `Items.Count == 0`, so no selection is made. The duplicate rule is unchanged, so the same login with a new password still produces a second entry, now placed first. The older entry stays in the list. `config_MouseDown` calls `Load` after the dialog, so the first entry is reselected there too. That is probably fine, since the dialog is where users reorder or delete entries. The in-memory reorder happens on the bound `List` without a rebind, exactly like the existing `Items.Add`, and the next `Load` rebinds anyway.

A test should pin down that, after a remembered login, the written file starts with the entry just used and holds it only once. Reusing an existing pair should leave the line count unchanged. A reload should then select index 0 only when `SaveUserInList` is true.

@@ -39,6 +39,11 @@
             login.ItemsSource = null;
             login.ItemsSource = Items;
             cbxRememberMe.IsChecked = Settings.Default.SaveUserInList;
+
+            // The most recently used user is kept first in the file, so selecting it fills in
+            // the login and, through login_SelectionChanged, the password as well.
+            if (Settings.Default.SaveUserInList && Items.Count > 0)
+                login.SelectedIndex = 0;
         }
 
         void Save()
@@ -57,12 +62,15 @@
             if (cbxRememberMe.IsChecked == true)
             {
                 // Only an identical login and password pair counts as a duplicate, so the same
-                // login with a new password adds a second entry. The whole list is rewritten
-                // either way.
-                if (Items.FirstOrDefault(u => u.Login == login.Text && u.Password == password.Password) == null)
-                {
-                    Items.Add(new UserAuth(login.Text, password.Password));
-                }
+                // login with a new password adds a second entry. The entry just used is moved to
+                // the front so it is preselected next time. The whole list is rewritten either way.
+                var user = Items.FirstOrDefault(u => u.Login == login.Text && u.Password == password.Password);
+                if (user == null)
+                    user = new UserAuth(login.Text, password.Password);
+                else
+                    Items.Remove(user);
+
+                Items.Insert(0, user);
 
                 Save();
             }
